The mute strip reacts only to a double click on its button; a single click is accepted and does nothing. That protects against accidental mutes, but it is slow where an operator has to mute quickly. Let whoever places the strip choose that a single click toggles the mute, with one toggle per click even when clicks come fast. Strips that do not ask for this must behave exactly as today.

The button has two handlers here. m_btnMute_MouseDoubleClick calls SetMute inside a try block that logs any exception, while m_btnMute_Click has an empty body, and its comment says the mute state changes only on a double click. So a lone click is received and dropped, and nothing lets the code or markup that places the strip ask for anything else. The gesture is fixed in the class, although whether a guard against accidental mutes is worth the extra click depends on the screen the strip sits on.

I want this to be a choice per strip, with double click as the default. Simply filling in the click handler would change every strip at once, and the panel that creates strips with new SingleMuteCtrl() and then calls BindObject would lose its protection without having asked for that. A dependency property called ToggleOnSingleClick, registered with a default of false, fits the way ProtectionLevel is already declared and can be set from XAML, from a style or from code. It needs no changed callback, because both handlers can read the current value when they run, so switching it on a live strip takes effect at the next click.

The trap is that a double click also produces ordinary clicks. WPF raises Click on the first release, MouseDoubleClick on the second press, and Click again on the second release. If only the click handler learned the option, a quick pair of clicks would toggle three times. The double click handler therefore has to stand aside while the option is on, which leaves exactly one handler in charge in either mode.

Take a strip whose mute is off. Today a single click leaves it off, and a double click turns it on, since only the middle event of the three does anything. With the option left at false both results are the same. With the option at true, a single click turns it on; a quick pair turns it on and then off again, which is what two separate toggles should give. Without the standing aside, that same pair would end with the mute on, one toggle too many.

Click is also raised when a focused button is pressed from the keyboard, so a strip with the option on probably becomes operable with the space bar too, which I consider welcome. A disabled WPF button raises no Click, so the new path opens no way around a strip that is locked. The click handler should log its errors as its neighbour does. I am assuming the markup still attaches m_btnMute_Click to the button, which has to be checked. The comments that call double click the only gesture need to change as well. A test should pin down the default of false with a single click having no effect, one toggle for one click with the option on, and two toggles for a fast pair.

@@ -4,7 +4,8 @@
  * and UserLevelType to it; a change of either re-runs the check against DataDynamic.UserLogonLevel
  * that enables or disables the button. The canvas lives in the button template, so its binding is
  * made at Loaded, and its DataContext is set by whichever of Loaded or BindObject runs last. A
- * double click on the button toggles the mute state.
+ * double click on the button toggles the mute state; with ToggleOnSingleClick set, every single
+ * click does so instead.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,19 @@
         {
             get { return (ProtectionLevel)GetValue(ProtectionLevelProperty); }
             set { SetValue(ProtectionLevelProperty, value); }
+        }
+
+        public static readonly DependencyProperty ToggleOnSingleClickProperty = DependencyProperty.Register("ToggleOnSingleClick", typeof(bool), typeof(SingleMuteCtrl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// False by default: the mute state changes on a double click, which guards against
+        /// accidental mutes. True makes each single click toggle it.
+        /// </summary>
+        public bool ToggleOnSingleClick
+        {
+            get { return (bool)GetValue(ToggleOnSingleClickProperty); }
+            set { SetValue(ToggleOnSingleClickProperty, value); }
         }
         #endregion
 
@@ -103,19 +117,35 @@
         {
             try
             {
-                SetMute();
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing; in this class the mute state changes only on a double click.
+                // A double click also raises Click twice, so in single click mode the toggling
+                // is left to m_btnMute_Click alone.
+                if (!ToggleOnSingleClick)
+                {
+                    SetMute();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the mute state only when ToggleOnSingleClick is set; otherwise does nothing.
         /// </summary>
         private void m_btnMute_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                if (ToggleOnSingleClick)
+                {
+                    SetMute();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
         }
 
         /// <summary>
